The voxel tests each check only one happy path with fixed values, so large parts of the graphs' behaviour go unchecked. Nothing covers spawning more voxels than the pool holds, a Remove aimed where no voxel stands, or removing voxels one by one down to the scene minimum. Only one pool size, one collider layout, one preview mesh size and one two-voxel save are ever tried. The set-up for collision groups and for save/load is written inline, which makes new cases costly to add. The suite should cover these edge and size variations so regressions in the graphs are caught.

The manager tests rest on LoadedGameplayPool, which builds a pool of 3 in the "Gameplay" collection, and on the fact that voxels are not placed by the manager itself. The spawn test says so outright: "The voxel prefab's own graph moves a voxel to its 'Detach' point; here the test does." It then moves child 1 to (3, 0, 0) by hand before sending Remove at that point. Any new Remove test therefore has to position the world voxels itself, or the Remove has nothing to match. I want a small helper that does this placement in child order, plus one that sends a Vector3 signal at several points and then runs the two frames every existing spawn and remove step uses. They keep the new cases short, and the existing tests stay as they are.

With those helpers, three manager cases become cheap. The first spawns four voxels at x = 0, 3, 6 and 9 into the pool of three. The world should hold 3 children and "VoxelsCurrent" in "VoxelCounts" should read 3, because the fourth spawn has nothing left to take. The second spawns two voxels, places them at x = 0 and x = 3, and sends Remove at x = 9. Both voxels must stay, and no "Attach" may be heard. The third fills the world with three voxels at 0, 3 and 6 and removes them in the order 6, 3, 0. After each step the child count should go 2, 1, then stay 1, since the scene-minimum test already establishes that the last voxel is kept. "Attach" should be heard exactly twice, once for each voxel that really went back. That count rests on my reading of the existing spawn test, where a successful Remove produces "Attach". Probably the blocked third Remove sends none, and this test is what pins that down.

LoadVoxelsFillsThePoolAndTellsTheLoader hard-codes 5 three times: in the Manager call and in both assertions. The comment even spells out "the maxVoxels of 5". I make it a Theory over 1, 3 and 5, so the Recall count and "VoxelsAvailable" are checked against the pool size passed in, not against one coincidental number. I stop at 5 because the test runs five frames after LoadVoxels. Going larger would make the test depend on how many frames the graph spreads its loading over, and that is not what the test is about.

In the same test I sharpen two checks. Assert.Contains("VoxelsLoaded") becomes a check that exactly one "VoxelsLoaded" is heard. The loader should be told once, not once per voxel. I also check that the world owner still has no children, because loading only fills the pool. Manager already returns the graph, so this needs nothing new beyond keeping the return value. Both checks are stricter than before, and none is loosened.

For collision groups, the present test builds the group, creates voxels A and B after the graph's first frame, and sends ZYPlaneGroup, SetOwner, Add for each voxel and ConfigureColliders in that order. It then runs two frames. That ordering is documented in comments and matters. I lift the body into a helper that takes the voxel points and hands back the group's BoxCollider and the voxel objects. The collider is still added before the graph component, voxels are still created after EngineLoop.Step, and the signal order is unchanged. Names are generated as A, B, C and so on from the index, so the original test builds the same two objects it always did.

The original collider assertions keep their values: centre (1, 0, 0) and size (3, 1, 1) for unit boxes at x = 0 and x = 2. The final check only looked at A's collider being switched off. The comment says the voxels' colliders are expected to go off once the group covers them, so I assert it for every voxel, which adds B.

Two layouts join it. A single voxel at (4, 0, 0) spans 3.5 to 4.5 on x and a unit on y and z. The group's collider should have centre (4, 0, 0) and size (1, 1, 1), so the fit does not quietly assume at least two members. A spread across the plane the group is named for, with voxels at (0, 0, 0), (0, 2, 0) and (0, 0, 4), spans -0.5 to 0.5 on x, -0.5 to 2.5 on y and -0.5 to 4.5 on z. The present test only ever stretches x. This one expects centre (0, 1, 2) and size (1, 3, 5), which exercises y and z independently.

The preview test uses one mesh and one name. Its vertices (2, 0, 0), (6, 0, 0), (2, 4, 0) and (2, 0, 4) give bounds from (2, 0, 0) to (6, 4, 4). The comment reads that as a reach of 2 scaled by MeshExtentMax 0.5 to a quarter. I turn it into a Theory over a display name, a reach and the expected scale. The vertices become (2, 0, 0), (2 + 2e, 0, 0), (2, 2e, 0) and (2, 0, 2e), which for e = 2 are exactly today's points. For e = 1 the bounds run from (2, 0, 0) to (4, 2, 2), centred at (3, 1, 1) with reach 1, so the expected scale is 0.5. For e = 4 the reach is 4 and the scale is 0.125. I keep the mesh uniform on all three axes on purpose. A lopsided mesh would make the test depend on whether the graph scales by the largest extent or something else, and the existing comment does not settle that. Passing the label text as data also stops "Racer" from being a lucky fixed string.

Save/load has the same shape problem. The test answers exactly two colour and position pairs, and the count written to "VoxelsCurrent" in "GameplayCounts" is the literal 2. I turn the body into a helper that takes a colour array and a position array. It writes positions.Length as the current count and answers each pair in a loop, in the same order: VoxelColor, then VoxelPosition. It returns the raw loading signals, and the model name and data as out parameters. The clear-then-load sequence and both persistent-data reads stay in the helper unchanged.

The original two-voxel test keeps every assertion. That includes "Model 0", 2 × (16 + 12) = 56 bytes of decoded data, and spawns and colours coming back as [(1,2,3), (4,5,6)] and [red, blue].

A three-voxel model follows. Its colours are blue, red, blue, and its positions are (-1, 0, 2), (0, 0, 0) and (8, -3, 5). The repeated colour and the negative and zero coordinates check that voxels are kept apart by their place in the model and not by their values. The decoded length should be 3 × (16 + 12) = 84 bytes. The name should still be "Model 0" because Start gives each test a fresh data folder.

A few edge cases shape the helpers. The save helper indexes colours by the position index, so callers must pass arrays of equal length. Only the tests in this class call it, and both pass matching arrays. The placement helper uses GetChild(i), so it must only be called after as many spawns as points. Every new call follows a spawn of the same points. Signal handlers in the new manager tests are still attached only inside try/finally, so the header's promise about detaching on failure stays true. Every new test also calls Start first, so the shared-state comments at the top remain accurate.

I prefer Theories where the inputs are plain numbers and strings, and small builder helpers where they are GameObjects or Colors. InlineData cannot carry Unity types, and MemberData would be heavier than the two explicit facts each case needs. The helpers stay private and static like Manager, Voxel and Int, so nothing outside this class depends on them.

@@ -69,12 +69,15 @@
         return value;
     }
 
-    [Fact]
-    public void LoadVoxelsFillsThePoolAndTellsTheLoader()
-    {
-        Start();
-        GameObject manager;
-        Manager(out manager, 5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LoadVoxelsFillsThePoolAndTellsTheLoader(int maxVoxels)
+    {
+        Start();
+        GameObject manager;
+        VoxelManagement graph = Manager(out manager, maxVoxels);
         GameObject loader = new GameObject("Loader");
         // Subscribes after setup, so signals sent during the manager's start are not counted.
         uScriptAct_SendSignal.Sent += Heard;
@@ -85,11 +88,14 @@
         }
         finally { uScriptAct_SendSignal.Sent -= Heard; }
 
-        Assert.Contains("VoxelsLoaded", s_Heard);
+        // The loader is told once, however many voxels the pool holds.
+        Assert.Single(s_Heard.FindAll(h => h == "VoxelsLoaded"));
         // One "Recall VoxelManager" is expected per pooled voxel, so the count matches the
-        // maxVoxels of 5 passed to Manager.
-        Assert.Equal(5, s_Heard.FindAll(h => h == "Recall VoxelManager").Count);
-        Assert.Equal(5, Int("VoxelsAvailable", "VoxelCounts"));
+        // maxVoxels passed to Manager.
+        Assert.Equal(maxVoxels, s_Heard.FindAll(h => h == "Recall VoxelManager").Count);
+        Assert.Equal(maxVoxels, Int("VoxelsAvailable", "VoxelCounts"));
+        // Loading only fills the pool; nothing is spawned into the world yet.
+        Assert.Equal(0, graph.VoxelWorldOwner.transform.childCount);
     }
 
     /// <summary>
@@ -118,6 +124,25 @@
         return graph;
     }
 
+    /// <summary>
+    /// Sends the named Vector3 signal to the manager once per point, in order, then runs two
+    /// frames so the manager handles them all.
+    /// </summary>
+    static void SendAll(GameObject manager, string signal, params Vector3[] points)
+    {
+        foreach (Vector3 point in points) new uScriptAct_SendSignalVector3().SendSignal(manager, signal, point);
+        EngineLoop.Run(2);
+    }
+
+    /// <summary>
+    /// Does what the voxel prefab's own graph would: moves each world voxel, in child order, to
+    /// the matching point, so that Remove signals can find them.
+    /// </summary>
+    static void PlaceWorldVoxels(VoxelManagement graph, params Vector3[] points)
+    {
+        for (int i = 0; i < points.Length; i++) graph.VoxelWorldOwner.transform.GetChild(i).position = points[i];
+    }
+
     [Fact]
     public void SpawnTakesAPoolVoxelIntoTheWorldAndRemoveGivesItBack()
     {
@@ -150,6 +175,40 @@
         finally { uScriptAct_SendSignal.Sent -= Heard; }
     }
 
+    [Fact]
+    public void SpawnBeyondThePoolStopsAtMaxVoxels()
+    {
+        Start();
+        GameObject manager;
+        VoxelManagement graph = LoadedGameplayPool(out manager);
+        // The pool holds three voxels, so the fourth spawn has nothing left to take.
+        SendAll(manager, "Spawn", new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(6, 0, 0), new Vector3(9, 0, 0));
+
+        Assert.Equal(3, graph.VoxelWorldOwner.transform.childCount);
+        Assert.Equal(3, Int("VoxelsCurrent", "VoxelCounts"));
+    }
+
+    [Fact]
+    public void RemoveWhereNoVoxelStandsChangesNothing()
+    {
+        Start();
+        GameObject manager;
+        VoxelManagement graph = LoadedGameplayPool(out manager);
+        SendAll(manager, "Spawn", new Vector3(0, 0, 0), new Vector3(3, 0, 0));
+        PlaceWorldVoxels(graph, new Vector3(0, 0, 0), new Vector3(3, 0, 0));
+        uScriptAct_SendSignal.Sent += Heard;
+        try
+        {
+            // No world voxel stands at x = 9, so neither of the two may go back to the pool.
+            SendAll(manager, "Remove", new Vector3(9, 0, 0));
+        }
+        finally { uScriptAct_SendSignal.Sent -= Heard; }
+
+        Assert.Equal(2, graph.VoxelWorldOwner.transform.childCount);
+        Assert.Equal(2, Int("VoxelsCurrent", "VoxelCounts"));
+        Assert.DoesNotContain("Attach", s_Heard);
+    }
+
     /// <summary>
     /// Creates a bare voxel with a BoxCollider at the given point, outside any pool or graph.
     /// </summary>
@@ -161,10 +220,14 @@
         return voxel;
     }
 
-    [Fact]
-    public void ConfigureCollidersFitsTheGroupColliderOverItsVoxels()
-    {
-        Start();
+    /// <summary>
+    /// Builds a collision group whose BoxCollider exists before its graph starts, creates one bare
+    /// voxel per point (named A, B, C and so on) once the graph has started, and has the group
+    /// take them all as a ZY plane group owned by "Model". ConfigureColliders is sent last and
+    /// given two frames.
+    /// </summary>
+    static BoxCollider ConfiguredGroup(out GameObject[] voxels, params Vector3[] at)
+    {
         GameObject model = new GameObject("Model");
         GameObject group = new GameObject("Group");
         group.SetActive(false);
@@ -176,24 +239,59 @@
         graph.BoundsIterator = new GameObject("BoundsIterator");
         group.SetActive(true);
         EngineLoop.Step();
-        GameObject a = Voxel("A", new Vector3(0, 0, 0)), b = Voxel("B", new Vector3(2, 0, 0));
+        voxels = new GameObject[at.Length];
+        for (int i = 0; i < at.Length; i++) voxels[i] = Voxel(((char)('A' + i)).ToString(), at[i]);
 
         // The plane type is set first, then the owner, then the voxels, and ConfigureColliders
         // comes last, after the group knows all its members.
         new uScriptAct_SendSignal().SendSignal(group, "ZYPlaneGroup");
         new uScriptAct_SendSignalGameObject().SendSignal(group, "SetOwner", model);
-        new uScriptAct_SendSignalGameObject().SendSignal(group, "Add", a);
-        new uScriptAct_SendSignalGameObject().SendSignal(group, "Add", b);
+        foreach (GameObject voxel in voxels) new uScriptAct_SendSignalGameObject().SendSignal(group, "Add", voxel);
         new uScriptAct_SendSignal().SendSignal(group, "ConfigureColliders");
         EngineLoop.Run(2);
+        return box;
+    }
+
+    [Fact]
+    public void ConfigureCollidersFitsTheGroupColliderOverItsVoxels()
+    {
+        Start();
+        GameObject[] voxels;
+        BoxCollider box = ConfiguredGroup(out voxels, new Vector3(0, 0, 0), new Vector3(2, 0, 0));
         // Unit boxes at x = 0 and x = 2 span from -0.5 to 2.5. That gives centre x 1 and width 3,
         // while y and z stay one unit.
         Assert.Equal(new Vector3(1, 0, 0), box.center);
         Assert.Equal(new Vector3(3, 1, 1), box.size);
         Assert.True(box.enabled);
-        // Once the group's collider covers them, the voxels' own colliders are expected to be
+        // Once the group's collider covers them, every voxel's own collider is expected to be
         // switched off.
-        Assert.False(a.GetComponent<BoxCollider>().enabled);
+        foreach (GameObject voxel in voxels) Assert.False(voxel.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void ConfigureCollidersFitsASingleVoxelExactly()
+    {
+        Start();
+        GameObject[] voxels;
+        BoxCollider box = ConfiguredGroup(out voxels, new Vector3(4, 0, 0));
+        // One unit box at x = 4 spans from 3.5 to 4.5, so the group's collider is that same box.
+        Assert.Equal(new Vector3(4, 0, 0), box.center);
+        Assert.Equal(new Vector3(1, 1, 1), box.size);
+        Assert.True(box.enabled);
+        Assert.False(voxels[0].GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void ConfigureCollidersSpansVoxelsAcrossTheZYPlane()
+    {
+        Start();
+        GameObject[] voxels;
+        BoxCollider box = ConfiguredGroup(out voxels, new Vector3(0, 0, 0), new Vector3(0, 2, 0), new Vector3(0, 0, 4));
+        // The unit boxes span -0.5 to 0.5 on x, -0.5 to 2.5 on y and -0.5 to 4.5 on z.
+        Assert.Equal(new Vector3(0, 1, 2), box.center);
+        Assert.Equal(new Vector3(1, 3, 5), box.size);
+        Assert.True(box.enabled);
+        foreach (GameObject voxel in voxels) Assert.False(voxel.GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
@@ -239,8 +337,11 @@
         Assert.Equal(new[] { " True", " True", " True" }, s_Heard.GetRange(s_Heard.Count - 3, 3));
     }
 
-    [Fact]
-    public void PreviewShowsTheModelNameAndFitsTheLoadedMesh()
+    [Theory]
+    [InlineData("Racer", 2f, 0.25f)]
+    [InlineData("Tug", 1f, 0.5f)]
+    [InlineData("Barge", 4f, 0.125f)]
+    public void PreviewShowsTheModelNameAndFitsTheLoadedMesh(string displayName, float extent, float scale)
     {
         Start();
         GameObject preview = new GameObject("Preview");
@@ -254,18 +355,20 @@
         preview.SetActive(true);
         EngineLoop.Step();
 
-        new uScriptAct_SendSignalString().SendSignal(preview, "SetDisplayName", "Racer");
+        new uScriptAct_SendSignalString().SendSignal(preview, "SetDisplayName", displayName);
         Mesh mesh = new Mesh();
-        // These points have bounds centred at (4, 2, 2).
-        mesh.vertices = new[] { new Vector3(2, 0, 0), new Vector3(6, 0, 0), new Vector3(2, 4, 0), new Vector3(2, 0, 4) };
+        // These points have bounds centred at (2 + extent, extent, extent) and reach extent from
+        // that centre on each axis. An extent of 2 gives (2, 0, 0) to (6, 4, 4), centred at (4, 2, 2).
+        mesh.vertices = new[] { new Vector3(2, 0, 0), new Vector3(2 + 2 * extent, 0, 0), new Vector3(2, 2 * extent, 0), new Vector3(2, 0, 2 * extent) };
         filter.sharedMesh = mesh;
         // The load-complete signal goes to the mesh object, not to the preview.
         new uScriptAct_SendSignalBool().SendSignal(graph.MeshObject, "ModelLoadCompleted", true);
         EngineLoop.Run(40);
 
-        Assert.Equal("Racer", label.text);
-        // The mesh reaches 2 from its centre on each axis; MeshExtentMax 0.5 scales it to a quarter.
-        Assert.Equal(new Vector3(0.25f, 0.25f, 0.25f), graph.MeshObject.transform.localScale);
+        Assert.Equal(displayName, label.text);
+        // MeshExtentMax 0.5 over the mesh's reach: a reach of 2 scales it to a quarter, 1 to a
+        // half and 4 to an eighth.
+        Assert.Equal(new Vector3(scale, scale, scale), graph.MeshObject.transform.localScale);
     }
 
     [Fact]
@@ -286,16 +389,46 @@
     }
 
     [Fact]
-    public void ModelSavedThroughTheGraphLoadsBackIntoTheVoxelManager()
-    {
-        Start();
+    public void RemovingEveryVoxelStopsAtTheSceneMinimum()
+    {
+        Start();
+        GameObject manager;
+        VoxelManagement graph = LoadedGameplayPool(out manager);
+        SendAll(manager, "Spawn", new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(6, 0, 0));
+        PlaceWorldVoxels(graph, new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(6, 0, 0));
+        uScriptAct_SendSignal.Sent += Heard;
+        try
+        {
+            // Each Remove gets its own two frames, so the world can be checked after every one.
+            SendAll(manager, "Remove", new Vector3(6, 0, 0));
+            Assert.Equal(2, graph.VoxelWorldOwner.transform.childCount);
+            SendAll(manager, "Remove", new Vector3(3, 0, 0));
+            Assert.Equal(1, graph.VoxelWorldOwner.transform.childCount);
+            // The last voxel is the scene minimum, so this Remove is expected to leave it in place.
+            SendAll(manager, "Remove", new Vector3(0, 0, 0));
+        }
+        finally { uScriptAct_SendSignal.Sent -= Heard; }
+
+        Assert.Equal(1, graph.VoxelWorldOwner.transform.childCount);
+        Assert.Equal(1, Int("VoxelsCurrent", "VoxelCounts"));
+        // Only the two voxels that really went back to the pool reattach.
+        Assert.Equal(2, s_Heard.FindAll(h => h == "Attach").Count);
+    }
+
+    /// <summary>
+    /// Saves one voxel per colour and position through the IO graph, answering its SaveVoxels loop
+    /// in order, then loads the model back. Returns the raw signals sent while loading, with the
+    /// saved model's name and data as out values. Both arrays must be the same length.
+    /// </summary>
+    static List<KeyValuePair<string, object>> SaveThenLoad(Color[] colours, Vector3[] positions, out string name, out string model)
+    {
         GameObject manager = new GameObject("VoxelManager");
         GameObject io = new GameObject("VoxelIO");
         io.AddComponent<VoxelManagementIO_Component>().VoxelManager = manager;
         EngineLoop.Step();
-        // Tells the IO graph there are two current voxels, so Save expects two colour and position
-        // answers.
-        new uScriptAct_SetPersistentDataInt().In("VoxelsCurrent", "GameplayCounts", (PersistentData.DataType)1, 2);
+        // Tells the IO graph how many current voxels there are, so Save expects that many colour
+        // and position answers.
+        new uScriptAct_SetPersistentDataInt().In("VoxelsCurrent", "GameplayCounts", (PersistentData.DataType)1, positions.Length);
         var sent = new List<KeyValuePair<string, object>>();
         // Keeps the raw values rather than Heard's strings, so they can be cast back to Vector3
         // and Color below.
@@ -306,10 +439,11 @@
             new uScriptAct_SendSignal().SendSignal(io, "Save");
             EngineLoop.Step();
             // What each voxel answers to VoxelManagement's SaveVoxels loop.
-            new uScriptAct_SendSignalColor().SendSignal(io, "VoxelColor", Color.red);
-            new uScriptAct_SendSignalVector3().SendSignal(io, "VoxelPosition", new Vector3(1, 2, 3));
-            new uScriptAct_SendSignalColor().SendSignal(io, "VoxelColor", Color.blue);
-            new uScriptAct_SendSignalVector3().SendSignal(io, "VoxelPosition", new Vector3(4, 5, 6));
+            for (int i = 0; i < positions.Length; i++)
+            {
+                new uScriptAct_SendSignalColor().SendSignal(io, "VoxelColor", colours[i]);
+                new uScriptAct_SendSignalVector3().SendSignal(io, "VoxelPosition", positions[i]);
+            }
             EngineLoop.Step();
             // Clearing here leaves only the signals sent while loading.
             sent.Clear();
@@ -318,11 +452,19 @@
         }
         finally { uScriptAct_SendSignal.Sent -= hear; }
 
-        string name, model;
         new uScriptAct_GetPersistentDataString().In("LastLoadedModel", "GameplayCounts", 0, "", out name);
         // The model data is stored under a collection named after the model, as returned by
         // LastLoadedModel.
         new uScriptAct_GetPersistentDataString().In("ModelKey", name, 0, "", out model);
+        return sent;
+    }
+
+    [Fact]
+    public void ModelSavedThroughTheGraphLoadsBackIntoTheVoxelManager()
+    {
+        Start();
+        string name, model;
+        var sent = SaveThenLoad(new[] { Color.red, Color.blue }, new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }, out name, out model);
         Assert.Equal("Model 0", name);
         // Two voxels at 16 + 12 bytes each, 56 bytes in all.
         Assert.Equal(2 * (16 + 12), System.Convert.FromBase64String(model).Length);
@@ -333,4 +475,21 @@
         Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }, spawned);
         Assert.Equal(new[] { Color.red, Color.blue }, colours);
     }
+
+    [Fact]
+    public void ModelOfThreeVoxelsLoadsBackInTheOrderTheyWereSaved()
+    {
+        Start();
+        string name, model;
+        // A repeated colour and zero or negative coordinates check that voxels are kept apart by
+        // their place in the model, not by their values.
+        Color[] colours = { Color.blue, Color.red, Color.blue };
+        Vector3[] positions = { new Vector3(-1, 0, 2), new Vector3(0, 0, 0), new Vector3(8, -3, 5) };
+        var sent = SaveThenLoad(colours, positions, out name, out model);
+        Assert.Equal("Model 0", name);
+        // Three voxels at 16 + 12 bytes each, 84 bytes in all.
+        Assert.Equal(3 * (16 + 12), System.Convert.FromBase64String(model).Length);
+        Assert.Equal(positions, sent.FindAll(s => s.Key == "Spawn").ConvertAll(s => (Vector3)s.Value));
+        Assert.Equal(colours, sent.FindAll(s => s.Key == "SetColor").ConvertAll(s => (Color)s.Value));
+    }
 }
